Let macros transform several entities as one unit. Today the rotate and delete helpers accept only a single entity, and move and select have no form for a list, so a script that wants to turn a selection has to loop. Looping is wrong as well as clumsy: one entity can stand for several, so shared entities may be moved or turned more than once, and there is no common centre to rotate about. Move, rotate, delete and select should accept any collection of entities, and rotate and delete a group too. Empty input should do nothing. Calls with one entity must behave as before.

The helpers a macro uses to change geometry are built around one entity at a time. `Rotate` has a form with a degree value and a form with an explicit centre, and both take an `Entity`. `Delete` takes an `Entity`. `SelectItem` has a `Group` form, but nothing that takes a list. Meanwhile `GetSelected` hands a script a `List<Entity>`, so the natural result of asking what is selected cannot be passed on to the helpers that act on it.

A script can loop, of course, but the loop does not do the same job. The single-entity `Move` resolves its argument through `GetEntitys` and moves every value that comes back, and the comment there says outright that one entity may stand for several. `Rotate` with a centre resolves in the same way. So calling either once per selected entity resolves each one separately, and anything two of them have in common is handled twice.

Take two entities A and B that each resolve to both A and B, which is probably what happens for members of one group. A script that loops and calls `Move` with an x distance of 10 moves A and B by 10 on the first pass and by 10 again on the second, so both end up 20 away. With the new collection form, A and B go into a single `GetEntitys` call, and each returned value is moved once by 10.

That result relies on `GetEntitys` returning each entity once when several are passed together. It exposes `Values`, so it is probably a dictionary keyed by something unique per entity, but this still has to be checked. I do not remove duplicates from the returned values myself, because the single-entity calls now run through the same code, and I want them to act on exactly what the dataset gives back, as they do today.

Rotation has a second problem that no loop can solve: the pivot. Turning several things as a unit needs one centre, worked out before anything turns. With the present helpers a script has to find that point by itself and pass it to the form with an explicit centre. I want the form that takes only degrees to find it, for a collection and for a group.

For the pivot I take the midpoint of the extremes of the entities' bounds centres. With centres at (0, 0) and (100, 0) and an angle of 90, the pivot is (50, 0) and both entities turn about it by half of pi radians, so they stay opposite each other at a distance of 50 from the pivot. The conversion from degrees keeps the expression used now, `degrees / 180 * Math.PI`, so no angle shifts by a rounding step.

An average of the centres is the obvious alternative, but it drifts towards wherever many small entities cluster. For x centres of 0, 10 and 100 the average is about 36.7 while the midpoint is 50, and 50 is closer to what a user sees as the middle. The middle of a combined bounding box would be better still when sizes differ a lot. I only rely on `Bounds.Center` here, because I would have to check what else the bounds type offers before combining boxes. The summary comments state what the pivot is, and the form with an explicit centre remains for scripts that need another point.

I considered making the group forms simply forward to the collection forms. For `Delete` that is fine, since neither path resolves anything. For `Rotate` I turn the group's own entities directly, without `GetEntitys`, because a group already names its members and moving a group most likely works that way too. Having move and rotate disagree about which entities belong to a group would be an unpleasant surprise.

The single-entity `Move` and the single-entity `Rotate` with a centre become thin calls with a one-element array. The dataset then gets the same one-element lookup as now, followed by the same move or rotate call for each returned value, with the z offset still zero. This leaves one resolving loop per operation to maintain, and existing scripts keep their results.

Deleting needs more care than moving. If a script passes a live collection, such as the entities of a group, removing one may change the collection while it is being walked, and .NET collections normally throw when that happens. So every collection form first takes a snapshot array. The snapshot also drops repeated entries, so a script that lists an entity twice does not delete it twice or ask the dataset to resolve it twice. Selecting gets the same treatment, because selecting may well alter a live selection list.

Deleting a group here means deleting each of its entities. Whether the dataset then discards the empty group is its own business and still has to be checked; I do not want to guess at a dataset call that removes the group itself. Likewise `Delete` on a collection does not widen the set through `GetEntitys`, because the single-entity `Delete` hands its argument straight to the dataset, and a list that deleted more than its entries would be dangerous.

Empty input is an ordinary case, since a user may run a macro with nothing selected. Move and rotate return before calling `GetEntitys`, because I do not know what it makes of an empty array. The pivot helper returns false when there are no entities, so the forms that take only degrees stop there instead of turning about a meaningless point. Delete and select just loop over nothing.

The script host assigns the dataset to `m_pDatSet` and loads this assembly into a Python runtime, so the callers that matter are scripts which pick overloads at run time. That is why I extend the existing names rather than inventing new ones, and why the parameter is `IEnumerable<Entity>`: it accepts a `List<Entity>` or an array, and probably a plain Python list as well, which is worth trying. An entity, a group and a sequence are different enough for overload choice to stay clear.

Tests should pin down the shared case first: two entities that resolve to each other, moved as a list by 10, must end exactly 10 away. Next, a list with centres at (0, 0) and (100, 0) turned by 90 must turn about (50, 0), and a list of one must turn about that entity's own centre, since both extremes coincide. Then deleting a group of several entities must remove them all without an exception, empty lists must leave the dataset untouched, and moving or rotating a single entity must give the same positions as before.

@@ -3,7 +3,8 @@
  * rotate, delete, selection and lookup calls to the shared dataset in m_pDatSet. m_pDatSet must be
  * assigned before any method that uses it, or the call throws NullReferenceException. The dialog
  * and intersection helpers don't use it. The entity getters drop every entity whose OutsideShape
- * is set.
+ * is set. Move, rotate, delete and select take one entity, a group or any collection of entities; a
+ * collection is resolved in one go and turned as one whole about a common centre.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,18 @@
 
     public static void Move(Entity entity, double xdist, double ydist)
     {
-      // The entity is resolved through GetEntitys, and every value it returns is moved, so one
-      // entity may stand for several.
-      var data = m_pDatSet.GetEntitys(new Entity[] { entity });
+      Move(new Entity[] { entity }, xdist, ydist);
+    }
+
+    public static void Move(IEnumerable<Entity> entities, double xdist, double ydist)
+    {
+      var ents = Snapshot(entities);
+      if (ents.Length == 0)
+        return;
+      // The entities are resolved through one GetEntitys call, and every value it returns is moved,
+      // so one entity may stand for several. Resolving them one by one could move a shared entity
+      // more than once.
+      var data = m_pDatSet.GetEntitys(ents);
       foreach (var ent in data.Values)
         m_pDatSet.Move(ent, xdist, ydist, 0);
     }
@@ -94,7 +104,44 @@
     }
     public static void Rotate(Entity entity, double xcenter, double ycenter, double degrees)
     {
-      var data = m_pDatSet.GetEntitys(new Entity[] { entity });
+      Rotate(new Entity[] { entity }, xcenter, ycenter, degrees);
+    }
+
+    /// <summary>
+    /// Rotates the group as one whole, about the middle of its entities' centres.
+    /// </summary>
+    public static void Rotate(Group group, double degrees)
+    {
+      double xcenter, ycenter;
+      if (TryGetCenter(Snapshot(group.Entities.Cast<Entity>()), out xcenter, out ycenter))
+        Rotate(group, xcenter, ycenter, degrees);
+    }
+
+    public static void Rotate(Group group, double xcenter, double ycenter, double degrees)
+    {
+      // The group's own entities are turned directly, without GetEntitys, as Move does for a group.
+      foreach (Entity ent in group.Entities)
+        m_pDatSet.Rotate(ent, xcenter, ycenter, degrees / 180 * Math.PI);
+    }
+
+    /// <summary>
+    /// Rotates the entities as one whole, about the middle of the given entities' centres.
+    /// </summary>
+    public static void Rotate(IEnumerable<Entity> entities, double degrees)
+    {
+      var ents = Snapshot(entities);
+      double xcenter, ycenter;
+      if (TryGetCenter(ents, out xcenter, out ycenter))
+        Rotate(ents, xcenter, ycenter, degrees);
+    }
+
+    public static void Rotate(IEnumerable<Entity> entities, double xcenter, double ycenter, double degrees)
+    {
+      var ents = Snapshot(entities);
+      if (ents.Length == 0)
+        return;
+      // Resolved in one call for the same reason as in Move.
+      var data = m_pDatSet.GetEntitys(ents);
       foreach (var ent in data.Values)
         m_pDatSet.Rotate(ent, xcenter, ycenter, degrees / 180 * Math.PI);
     }
@@ -104,6 +151,18 @@
       m_pDatSet.Delete(entity);
     }
 
+    public static void Delete(Group group)
+    {
+      Delete(group.Entities.Cast<Entity>());
+    }
+
+    public static void Delete(IEnumerable<Entity> entities)
+    {
+      // Deleting may change the collection that was passed in, so the loop runs over a copy.
+      foreach (var ent in Snapshot(entities))
+        m_pDatSet.Delete(ent);
+    }
+
     public static bool DoesIntersect(Entity entityA, Entity entityB)
     {
       return DataTools.Methods.Intersects(entityA, entityB);
@@ -137,6 +196,12 @@
     public static void SelectItem(Group group)
     {
       m_pDatSet.SelectItem(group);
+    }
+
+    public static void SelectItem(IEnumerable<Entity> entities)
+    {
+      foreach (var ent in Snapshot(entities))
+        m_pDatSet.SelectItem(ent);
     }
 
     public static List<Entity> GetSelected()
@@ -185,6 +250,35 @@
       return result;
     }
 
+    /// <summary>
+    /// Copies the entities into an array, each one once.
+    /// </summary>
+    static Entity[] Snapshot(IEnumerable<Entity> entities)
+    {
+      return entities.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Gives the midpoint between the outermost bounds centres of the entities. Returns false when
+    /// there are no entities.
+    /// </summary>
+    static bool TryGetCenter(Entity[] ents, out double x, out double y)
+    {
+      double xmin = double.MaxValue, xmax = double.MinValue;
+      double ymin = double.MaxValue, ymax = double.MinValue;
+      foreach (var ent in ents)
+      {
+        var center = ent.Bounds.Center;
+        xmin = Math.Min(xmin, center.X);
+        xmax = Math.Max(xmax, center.X);
+        ymin = Math.Min(ymin, center.Y);
+        ymax = Math.Max(ymax, center.Y);
+      }
+      x = (xmin + xmax) / 2;
+      y = (ymin + ymax) / 2;
+      return ents.Length > 0;
+    }
+
     public static Material GetWorkSheetMaterial()
     {
       return Globals.GetWorkSheetMaterial();
